A business object summary whose type is just "ErtsReceipt" or "ErtsInventory", with no namespace in front, is recognised as neither kind, so its amended records cannot be collected. Accept these plain names as well as the qualified ones, and keep routing every other type string as today.

Both conditions lower-case `ObjectSummary.BusinessObjectType` and look for their type name with `IndexOf(...) > 0`. That only succeeds when something precedes the name. "Sequoia.ErtsReceipt" gives index 8 and passes, while plain "ErtsReceipt" gives index 0 and fails, and it fails the inventory test too with -1. A summary that fails both tests probably ends in the activity's fallback for unexpected types, so the sending workflow, which copies `RecordIdsToSend` into an array, never gets its IDs.

The obvious step is to relax the comparison to `>= 0`, but that accepts more than the plain name. Take "ErtsReceipts.ErtsInventory": today the receipt test sees index 0 and says false, and the inventory test sees index 13 and says true. With `>= 0` the receipt test would say true as well, and the summary could go to the wrong collector. I therefore keep the existing rule and add one more accepted case, where the whole lower-cased string equals the type name.

The two handlers differ only in the name they look for, so the rule belongs in one private helper, `IsBusinessObjectOfType`, that both call. With it, "ErtsReceipt" makes the receipt test true and leaves the inventory test false, and "ertsinventory" in any casing that lower-cases to that name does the reverse. "Sequoia.ErtsReceipt" still passes through the index check, and "ErtsReceipts.ErtsInventory" still counts as inventory only. The comments describing the index rule move to the helper, since they would no longer be true where they stand.

A null type string still fails on `ToLower`, and both debug messages keep their text. Tests should pin down the plain name and the qualified name for each kind, plus a longer string that starts with one type name and contains the other, because that is the case a looser comparison would break.

@@ -141,11 +141,22 @@
 			CanModifyActivities = false;
 		}
 
+		/// <summary>
+		/// Tests the summary's type string against a type name given in lower case. Both the plain
+		/// name ("ErtsReceipt") and a qualified one ("Sequoia.ErtsReceipt") match.
+		/// </summary>
+		private bool IsBusinessObjectOfType(string typeName)
+		{
+			string businessObjectType = ObjectSummary.BusinessObjectType.ToLower();
+
+			// A longer string that merely starts with the type name gives index 0 and yields false,
+			// so "ErtsReceipts.ErtsInventory" is not taken for a receipt.
+			return businessObjectType == typeName || businessObjectType.IndexOf(typeName, StringComparison.Ordinal) > 0;
+		}
+
 		private void IsBusinessObjectTypeErtsReceipt(object sender, ConditionalEventArgs e)
 		{
-			// Requires "ertsreceipt" at an index above zero, so "Sequoia.ErtsReceipt" yields true,
-			// while a type string starting with "ertsreceipt" gives index 0 and yields false.
-			bool result = ObjectSummary.BusinessObjectType.ToLower().IndexOf("ertsreceipt", StringComparison.Ordinal) > 0;
+			bool result = IsBusinessObjectOfType("ertsreceipt");
 
 			Logger.DebugFormat("Business object summary contains ErtsReceipt - [{0}]", result);
 
@@ -154,8 +165,7 @@
 
 		private void IsBusinessObjectTypeErtsInventory(object sender, ConditionalEventArgs e)
 		{
-			// Same rule as the receipt test: the match must start after the first character.
-			bool result = ObjectSummary.BusinessObjectType.ToLower().IndexOf("ertsinventory", StringComparison.Ordinal) > 0;
+			bool result = IsBusinessObjectOfType("ertsinventory");
 
 			Logger.DebugFormat("Business object summary contains ErtsInventory - [{0}]", result);
 
